Tapping the finish button twice in quick succession can charge gold twice. The first tap runs the completion block and starts closing the popup. Until the popup is actually gone, the button still responds, and a second tap pays again for the same build. Once the build has been paid for, the popup should ignore further taps, so the player is charged at most once per popup.

The click handler on m_upgradeButton always reads necessaryGold fresh and compares it with Session.sharedSession.userStatus.gold. If the player has enough, it calls completionBlock(m_brick, necGold), syncs the base build time for core cases and then calls onBack(). Nothing records that the purchase has already happened. The button stays interactable, and the handler has no state that stops it from running its whole paying branch again. onBack() probably plays a close transition, and Unity destroys objects at the end of the frame at the earliest. So there is a window in which the same popup takes another click. The completion block is what spends the gold: the level editor passes in a delegate that receives spentGold, and it probably deducts it. A second click therefore repeats the payment and any build-finishing side effects.

Here is an example. The player holds 30 gold and the price rounds to 13. The first tap passes the check, pays 13 and leaves 17, then starts closing. A second tap before the popup is gone sees 17 ≥ 13, calls the block again and leaves 4. It also calls syncMyBaseBuildTimeExternal(0) a second time for core bricks, and onBack() twice. With the fix, the second tap returns at once and the player keeps 17.

I want a per-popup flag that is set just before the completion block runs, plus disabling the button so the player also sees that it no longer reacts. I set the flag before calling the block, not after. That way a reentrant tap, for instance one triggered while the block opens other UI, is already blocked. I check the flag at the very top of the handler, which also stops the "finish" metrics event from being tracked again. The shop branch stays as it is: not having enough gold must keep the popup usable, because the gold-purchase and rewarded-ad notifications refresh the info nodes, and the player is expected to tap again afterwards. That is why the flag is only set on the paying branch. I considered relying on the static sharedPopup being cleared in destroy(), but that only controls reopening. It does nothing about clicks that reach the instance that is still alive.

Edge cases: when completionBlock is null the handler still pays nothing, as today, and the flag is not set. The button therefore does not become dead for no reason. The upgrade-meta path with a null m_brick takes the same route, so it is protected in the same way. showGoldInfo never touches interactable, so a gold notification arriving during the close cannot re-enable the button.

A test should take sharedPopup after opening it with a counting completion block and enough gold. It should invoke m_upgradeButton.onClick twice and assert that the block ran exactly once. It should also check that a click with too little gold leaves the button interactable and the block uncalled.

@@ -36,6 +36,9 @@
 	private COMPLETION_BLOCK m_completionBlock;
 
 	protected BrickUpgradeLevelMeta m_coreBrickUpgradeLevelMeta;
+
+	// Set once the gold has been spent, so taps while the popup closes cannot pay again.
+	private bool m_isFinished = false;
 
 	/// <summary>
 	/// Returns nothing, and when a popup already exists the arguments are dropped.
@@ -113,6 +116,13 @@
 		
 		m_upgradeButton.onClick.AddListener(() =>
 		{
+			// The popup can still receive clicks while it closes; a paid build must not be
+			// paid for a second time.
+			if (m_isFinished)
+			{
+				return;
+			}
+
             if(m_brick)
             {
                 trackEvent("finish", m_brick.brickMeta.name);
@@ -128,6 +138,11 @@
 			}
 			else if (null != completionBlock)
 			{
+				// Locks the button before paying, so a tap arriving while the block runs or
+				// while the popup closes is ignored.
+				m_isFinished = true;
+				m_upgradeButton.interactable = false;
+
 				completionBlock(m_brick, necGold);
 
                 // Runs for the upgrade-meta path or when the brick is a CoreBrick, after the
